When the map cannot be loaded for lack of a connection, the only explanation is a dialog. Once it is dismissed, nothing in the window says why the map is missing. Keep a message in the map area until a map loads, and never cover a loaded map.

Today the lack of a connection is reported only by the LocalisedMessageBox that Tick opens. Its text says that the mapping information could not be loaded and asks the user to check the connection, but that text goes away with the dialog. MapLoaded does nothing except set mapContainer.Visible to true, so neither method leaves a lasting sign of the state in the form. Someone who presses OK and returns later probably finds an empty map area without a reason.

The form already has NoMapLoadedLabel, which probably starts hidden and gets its localised text when the form loads, so I reuse it and need no new phrase. I show it just before lmb.ShowDialog(), because that call blocks: if I waited until it returned, a map that finished loading while the dialog was open could be followed by a stale message. The label shares the map's area, so it needs BringToFront as well as Visible. Hiding mapContainer instead is tempting, since MapLoaded already makes it visible, but I don't want to depend on how an embedded browser behaves when it loads while hidden.

The same dialog may also be requested after a map is on screen, for instance when the connection drops later. Painting "no map" over a usable map would be wrong, so MapLoaded records that a map has arrived and the label is then left alone. MapLoaded also hides the label, which covers a start without a connection followed by a successful load. It still has to be checked that the model calls MapLoaded only for a real map, and that a loaded map stays usable when the connection is lost.

Take a start without a connection: at present the tick shows the dialog and nothing remains after OK; with the change _mapLoaded is false, so the label is visible behind the dialog and stays after OK. If MapLoaded then runs, the label disappears. If MapLoaded ran first, _mapLoaded is true and a later tick shows only the dialog, as it does now. A test should pin down those three sequences, plus two dialog requests in a row before any map, where showing the label again is harmless.

@@ -43,6 +43,10 @@
 		/// request.
 		/// </summary>
 		private Timer _t;
+		/// <summary>
+		/// True once a map has been shown, so that a later connection loss does not cover it.
+		/// </summary>
+		private bool _mapLoaded;
         private PictureBox pictureBoxPartnerLogo;
 	    private Label versionClickLabel;
 
@@ -291,7 +295,17 @@
 		
         public void MapLoaded()
 		{
+			_mapLoaded = true;
+			NoMapLoadedLabel.Visible = false;
 			mapContainer.Visible = true;
+		}
+
+		private void ShowNoMapLoadedLabel()
+		{
+			if (_mapLoaded) return;
+			// The label shares its area with the browser, so it has to be raised above it.
+			NoMapLoadedLabel.Visible = true;
+			NoMapLoadedLabel.BringToFront();
 		}
 
 		public void DisplayNoInternetConnectivityDialog()
@@ -315,6 +329,8 @@
 			messageText += "\r\n";
 			messageText += LanguageMapProxy.GetInstance.GetPhrase("CHECK_YOUR_INTERNET_CONNECTION");
 			var lmb = new LocalisedMessageBox(LanguageMapProxy.GetInstance.GetPhrase("APPLICATION_NAME"), messageText, LanguageMapProxy.GetInstance.GetPhrase("BUTTON_OK"));
+			// Shown before the dialog blocks, so that a map loaded meanwhile can still hide it.
+			ShowNoMapLoadedLabel();
 			lmb.ShowDialog();
 		}
 
